Saving a cost group template asks the store whether the template's name is already taken on every save, even when the name has not changed. Screens that save the same template repeatedly, for example after each item edit, therefore pay for a duplicate-name query each time although the answer cannot have changed. The check should run only when it can matter: on the first save of an instance, after a rename (including a change in case only), or when the instance has been pointed at a different template key. A taken name must still be refused on every attempt.

Today BeforeSave does one thing: it calls IsDuplicate("Name") and, if that says the name is taken, adds a Result carrying LCAMessageCode.DuplicateTemplateName with the text "A cost group template named ... already exists." That check is a lookup against stored templates, so it is a query. It runs before every save of the group, whatever else has or hasn't changed. Because the constructor sets ProcessCollectionsRecursively, the group is also the natural thing to save when its CostItems change, which makes repeated saves of one unchanged template the ordinary case rather than the odd one.

The answer to "is this name taken by another template" depends, from the template's side, on two things only: which template this is, which is its CostGroupTemplateKey, and what it is called, which is its Name. If neither has moved since the check last passed on this instance, running the query again asks the same question a second time. That is the waste I want to remove. It is small per save but it sits on the path every item add, rename and reorder goes through, if those screens save the group after each step, as they probably do.

The approach is to have the instance remember the pair that last passed the check. I keep three private fields: a flag saying a pair has been cleared at all, the cleared key and the cleared name. The flag matters because a fresh template has key 0 and a null name, and that must not look like a cleared pair before any check has run. BeforeSave reads the key and name once, and if they match the cleared pair it returns Success at once. Otherwise it calls IsDuplicate("Name") exactly as now. A taken name adds the same Result as today and records nothing. A free name records the pair.

Recording only on success is deliberate. A refused save leaves the cleared state untouched, so if the user retries without renaming, the query runs again and, if the other template still holds the name, the same DuplicateTemplateName result comes back. Nothing that is refused today becomes accepted through this change. The only saves that skip the query are ones whose key and name exactly equal a pair the store already said was free on this same instance.

I compare the name with StringComparison.Ordinal rather than ignoring case. How IsDuplicate compares names in the store is not something I want to assume here; it may well be case-insensitive, but if it is not, treating "Roof set" and "roof set" as the same would skip a check the store would answer differently. Ordinal means any change at all, case included, triggers a fresh query. The cost is an occasional extra query after a case-only rename, which is harmless.

Including the key is not optional. Some screens reuse one template instance for several records by assigning CostGroupTemplateKey and loading again. Suppose an instance loads key 7, "Roof set", and saves; the pair (7, "Roof set") is recorded. The screen then sets the key to 8 and loads a template called "Windows", and the user renames it to "Roof set". Comparing only the name would find "Roof set" already cleared and let key 8 save under a name key 7 holds. With the key in the comparison, (8, "Roof set") differs from (7, "Roof set"), the query runs, and the save is refused as it is today.

Worked through with values: today, an instance loaded as key 7 named "Roof set" and saved three times with only item changes issues three duplicate-name queries. With the change, the first save queries and records (7, "Roof set"); the second and third find the same pair and skip. If the user then renames it to "Roof Set", the pair (7, "Roof Set") no longer matches ordinally, so the fourth save queries again and, if free, records the new pair. A brand-new template keyed 12 and named "Cladding" queries on its first save exactly as today.

There is one narrow case worth naming. If the check passes but the save then fails for some other reason, the pair stays recorded. If, before the retry, another user creates a template with the same name, the retry on this instance skips the query. That needs a failed save, a concurrent creation of the very same name and a retry on the same instance, and the other user's own save would normally have been refused while this template existed. I accept it rather than add tracking of save outcomes that the class does not otherwise have; a unique constraint in the store is probably the proper final guard in any case.

I considered the other obvious route, which is to skip the check when the name equals the name as loaded from the store. That needs a hook that runs after a load, and nothing in this class overrides one; it would also miss the reuse-by-key pattern unless the hook fired on every reload. Remembering the last cleared pair needs nothing beyond BeforeSave itself, the two properties it already has and three private fields, which is why I prefer it.

Nothing else in the class changes. DuplicateItemExists, RemoveCostItemTemplate, the CostItems collection and CostItemTemplate are untouched, the Result code and message text stay identical, and the copy of the name in the message still comes from Name. The interface ICostGroupTemplate gains nothing, so every caller compiles as before. I do update the file's opening comment and the class summary, since both describe the uniqueness rule and should now say that the store is asked only when the key or name has moved.

A test should pin down the behaviour rather than count queries. Saving a template named "Roof set", creating a second one, saving it under "Cladding", renaming it to "Roof set" and saving must fail with DuplicateTemplateName. A refused save retried without a rename must fail again. An instance reused for another key and renamed to a name held by the first key must be refused. And an unchanged template saved twice must succeed both times.

@@ -1,7 +1,8 @@
 /*
  * Holds cost group templates and their ordered cost item templates, each a business component
  * whose properties read and write named fields. A group template refuses to save under a name
- * already taken. It checks item names against the items it holds, ignoring case. Removing an item
+ * already taken; it asks the store only when its key or name differs from the last pair that passed
+ * on the same instance. It checks item names against the items it holds, ignoring case. Removing an item
  * deletes it and moves each later item's Order down by one. An item template finds itself within a
  * group through a filtered query, takes the first match's key and reloads by that key.
  */
@@ -44,9 +45,17 @@
 
 	/// <summary>
 	/// A template that seeds cost groups: its name is unique; it holds the cost item templates, saved with it.
+	/// Saves that keep the key and name last found free skip the duplicate-name query.
 	/// </summary>
 	public class CostGroupTemplate : BusinessComponent, ICostGroupTemplate
 	{
+		// The key and name that last passed the duplicate-name check on this instance. A save that
+		// carries the same pair skips the query; a change to either one, even in case only, asks again.
+		// nameCleared keeps a fresh template (key 0, no name) from looking like a cleared pair.
+		private bool nameCleared;
+		private int clearedKey;
+		private string clearedName;
+
 		public CostGroupTemplate() : base("CostGroupTemplateKey")
 		{
 			// Set so that saving the group takes its CostItems collection along with it.
@@ -66,13 +75,34 @@
 		protected override Result BeforeSave()
 		{
 			Result result = Result.Success;
+			int key = CostGroupTemplateKey;
+			string name = Name;
+			if (NameAlreadyCleared(key, name))
+			{
+				// Neither the key nor the name has moved since the check last passed, so the store
+				// would give the same answer; the query is skipped.
+				return result;
+			}
 			if (IsDuplicate("Name"))
 			{
 				// The result stays Success unless the name is taken; then it carries the
-				// DuplicateTemplateName code.
+				// DuplicateTemplateName code. A taken name is not remembered, so a retry asks again.
 				result += new Result(LCAMessageCode.DuplicateTemplateName, "A cost group template named " + Name + " already exists.");
 			}
+			else
+			{
+				nameCleared = true;
+				clearedKey = key;
+				clearedName = name;
+			}
 			return result;
+		}
+
+		/// <summary>Whether the key and name are the pair that last passed the duplicate-name check.</summary>
+		private bool NameAlreadyCleared(int key, string name)
+		{
+			// Ordinal, so that a change in case alone still goes back to the store.
+			return nameCleared && key == clearedKey && string.Equals(name, clearedName, StringComparison.Ordinal);
 		}
 
 		/// <summary>Whether an item other than the one keyed ownKey bears the name, ignoring case.</summary>
